When the content handed to a forced-security-level editor holds records for more than one setup, the editor only considers the first. Loading then leaves it untouched if its own record comes later, and collecting overwrites another setup's record. Each editor, including its child editors, should work with the record matching its own SetupId wherever it stands. Content without a matching record must behave as it does today.

Populate asks GetFirst for a dbForcedSecurityLevelSetup and only then compares its SetupId with the control's own. That comparison rejects a wrong record, but it never looks further for the right one. Collect is worse off: it also takes what GetFirst returns, then writes SetupId and InputEnabled onto it without any comparison. The program creates two of these controls, with SetupId 0 and 1, so one array carrying both setups is a natural thing to pass. Whether the parent does that today or hands over one record at a time still has to be checked; the logic here is wrong for the combined array either way.

Take the control with SetupId 1 and content holding a record for setup 0 followed by one for setup 1, the latter with InputEnabled true. At present Populate gets the record for setup 0, the test 0 == 1 fails, and the check box is never loaded. Collect on the same array changes the first record's SetupId from 0 to 1, leaving two records that claim setup 1 and none for setup 0. With the selection done first, Populate sees the second record and ticks the box, and Collect writes to that record while the first keeps its SetupId of 0.

Searching for the matching record only inside this control would not be enough. The children get the content as well, and the comment in Populate says SecurityLevel does not check SetupId itself, so it would probably still pick up the record for setup 0. I therefore narrow the content before GetFirst runs and let the narrowed array travel on to the children. Only dbForcedSecurityLevelSetup records other than the chosen one are left out; any other object in the array stays, in its original order, because a child may need it.

When nothing matches, the content goes through unchanged. That matters for Collect, which may well be given a fresh record whose SetupId has not been set yet: a control with SetupId 1 and a single record at 0 must still stamp it with 1. Populate keeps its own comparison, so a lone record for another setup is still ignored. If two records share the matching SetupId, the earlier one wins, in keeping with the first-record rule. The new array holds the same object references, so whatever Collect writes reaches the caller's records. The comments that describe the content as passed on whole, and Collect as never comparing, have to be brought in line.

A test should pin down both orders of the two records, for both SetupId values, and check after Collect that the other setup's record is untouched. It should also cover the child editors' values, content with an unrelated object between the records, and the two cases without a match: Populate leaves the control alone, while Collect stamps the first record.

@@ -1,8 +1,9 @@
 /*
  * Edits the forced-security-level settings of one setup. A check box switches the input option on
  * or off and enables or disables the trigger-input and security-level child editors to match.
- * Populate and Collect handle the check box first, then pass the same content array to every child
- * in the table that implements IEditControl. The children's ContentChanged events are relayed as
+ * Populate and Collect drop other setups' records when this setup's own record is among the
+ * content, handle the check box, and then pass the remaining content to every child in the table
+ * that implements IEditControl. The children's ContentChanged events are relayed as
  * this control's own. The check box's Tag holds the state last loaded, and HasContentChanged
  * compares against it.
  */
@@ -47,11 +48,13 @@
         {
             try
             {
+                content = SelectOwnSetup(content);
+
                 var dbForcedSecurityLevelSetup = GetFirst<dbForcedSecurityLevelSetup, T>(content);
 
-                // A record for another SetupId is ignored, and the check box and children stay
-                // untouched. SecurityLevel does not check SetupId itself, so this test keeps it
-                // from loading another setup's values.
+                // Without a record for this SetupId, the check box and children stay untouched.
+                // SecurityLevel does not check SetupId itself, so this test keeps it from loading
+                // another setup's values.
                 if (dbForcedSecurityLevelSetup != null && dbForcedSecurityLevelSetup.SetupId == SetupId)
                 {
                     // Set before the check box changes, so the CheckedChanged handler runs while
@@ -73,12 +76,14 @@
 
         public override void Collect<T>(params T[] content)
         {
+            content = SelectOwnSetup(content);
+
             var dbForcedSecurityLevelSetup = GetFirst<dbForcedSecurityLevelSetup, T>(content);
 
             if (dbForcedSecurityLevelSetup != null)
             {
-                // Unlike Populate, Collect writes SetupId onto the record without comparing it
-                // first.
+                // Unlike Populate, Collect does not need a matching record. If there is none, the
+                // first record is taken over for this setup.
                 dbForcedSecurityLevelSetup.SetupId = SetupId;
                 dbForcedSecurityLevelSetup.InputEnabled = cb_Enabled.Checked;
 
@@ -123,6 +128,22 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Leaves out the records of other setups, so that this control and its children all work on
+        /// the record for SetupId. Content without such a record is returned as it is.
+        /// </summary>
+        private T[] SelectOwnSetup<T>(T[] content)
+        {
+            var ownSetup = content.OfType<dbForcedSecurityLevelSetup>().FirstOrDefault(s => s.SetupId == SetupId);
+
+            if (ownSetup == null)
+            {
+                return content;
+            }
+
+            return content.Where(c => !(c is dbForcedSecurityLevelSetup) || ReferenceEquals(c, ownSetup)).ToArray();
+        }
+
         private void PopulateEnabled(bool enabled)
         {
             // Checked is assigned first, which can fire UiOnEnabledChanged, and Tag then receives
